Each pickup is drawn once before any repeats, but the round boundary is unprotected: the last pickup of one round can also be the first of the next, so the player may get the same one twice in a row. Add a per-manager setting, off by default, that avoids this whenever another pickup is free. With it off, draws must stay as they are.

GetRandomPowerup draws from powerupInstances and moves each drawn pickup to powerupInstancesUsed. When the pool is empty it takes the whole used list back and draws again at once, with every entry equally eligible. Nothing remembers which pickup went out last, so the promise of no repeats holds inside a round but not across two. Say Shadow, Vacuum and Rings are drawn in that order. The refilled pool is Shadow, Vacuum, Rings, and Random.Range(0, 3) can return 2, which hands out Rings twice in a row. With a small pool this is fairly likely: one chance in three here, one in two with only two pickups.

The refill already gives me what I need. AddRange keeps the order of the used list, and draws are appended to that list, so the most recent pickup always lands at the end of the pool. If the setting is on and the end of the pool is the last drawn pickup, I shrink the random range by one. In the example the call becomes Random.Range(0, 2), so only Shadow or Vacuum can come up, with equal chances. Rejecting Rings after the roll would be worse, because the fallback scan takes the first free entry and Shadow would come up twice as often as Vacuum. Leaving Rings in the used list at refill is also tempting, but it would then sit out the entire next round and could not serve as a fallback.

That fallback matters. If the pool is Shadow, Rings with Shadow in use and Rings drawn last, the range is one wide, index 0 is rejected, and the scan walks on to Rings. A repeat is better than returning null there, and because the held-back pickup is at the end, the scan only reaches it when nothing else qualifies. A pool of one must still be drawable, so the range only shrinks when there is more than one entry.

I keep the last drawn pickup in a field rather than a local taken at refill time. If everything is in use, the method refills and then returns null, and the next call finds a full pool and does not refill. A local would have forgotten the pickup by then. Since both draw paths now have to record it, I put the move to the used list and the recording into one private helper, so the two cannot drift apart. After the pickups are rebuilt the field probably refers to a destroyed instance, which should match nothing live in the new pool.

TileGenerator calls GetRandomPowerup with no arguments and that stays valid. With the setting off, the range is the full count and there is still one Random.Range call, so seeded sequences do not move. A test should turn the setting on, draw across several refills and check that neighbours differ, then cover the single-pickup pool and the case where only the last drawn pickup is free.

@@ -51,6 +51,13 @@
 	/// </summary>
 	List<PowerupControl> powerupInstancesUsed = new List<PowerupControl>();
 	/// <summary>
+	/// When set, the last pickup of one round is not drawn first in the next round, unless no other
+	/// pickup is free.
+	/// </summary>
+	public bool avoidBackToBackPickups = false;
+	//the pickup most recently handed out by GetRandomPowerup
+	PowerupControl lastDrawnPwrUp;
+	/// <summary>
 	/// Instances kept out of random draws: Resurrect, BucketOCash, WadOCash and FreeSpin. They are
 	/// still destroyed on re-init.
 	/// </summary>
@@ -355,7 +362,8 @@
 		//refresh if empty!
 		if(powerupInstances.Count == 0)
 		{
-			// An empty pool is refilled from the used list, which starts a new round of draws.
+			// An empty pool is refilled from the used list, which starts a new round of draws. The
+			// draw order is kept, so the last drawn pickup ends up at the end of the pool.
 			powerupInstances.AddRange(powerupInstancesUsed);
 			powerupInstancesUsed.Clear();
 		}
@@ -366,8 +374,17 @@
 		} 
 		else 
 		{
+			int drawCount = powerupInstances.Count;
+			
+			if(avoidBackToBackPickups && drawCount > 1 && powerupInstances[drawCount - 1] == lastDrawnPwrUp)
+			{
+				// Leave the last drawn pickup out of the random range. The scan below still
+				// reaches it, after all the others, if nothing else is free.
+				drawCount--;
+			}
+			
 			//get a random index
-			int index = Random.Range(0,powerupInstances.Count);
+			int index = Random.Range(0,drawCount);
 			
 			// A random index is tried first. If that pickup is null, in use or Resurrect, a linear
 			// scan takes the first one that qualifies.
@@ -375,11 +392,7 @@
 			
 			if(pControl != null && !pControl.isBeingUsed  && pControl.powerupType != PowerupType.Resurrect )
 			{
-				//pull it out of the main list and throw it to the used list
-				powerupInstances.Remove(pControl);
-				powerupInstancesUsed.Add(pControl);
-				
-				return pControl;
+				return TakeFromPool(pControl);
 			}
 			else
 			{
@@ -390,14 +403,25 @@
 					{		
 						// Removing while enumerating is acceptable here because the method returns
 						// straight away.
-						powerupInstances.Remove(p);
-						powerupInstancesUsed.Add(p);
-						return p;
+						return TakeFromPool(p);
 					}
 				}
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Moves a pickup from the pool to the used list and remembers it as the last one drawn.
+	/// </summary>
+	PowerupControl TakeFromPool(PowerupControl drawn)
+	{
+		//pull it out of the main list and throw it to the used list
+		powerupInstances.Remove(drawn);
+		powerupInstancesUsed.Add(drawn);
+		lastDrawnPwrUp = drawn;
+		
+		return drawn;
 	}
 	
 	public PowerupControl GetPelican()
